The prohibited products dialog shows one row for every entry it is handed, even when several entries are the same product. The user then sees a product listed twice, and both links lead to the same editor, so it looks as if there is more work left than there is. An entry with no product behind it also takes up a row whose link does nothing. Each row should stand for one distinct product, in the order the caller gave them. Products that have no ID yet must not be mistaken for one another.

The view model's constructor does one thing with what it receives: it builds a List of AliProduct from the array and assigns it to Products. Nothing looks at the entries on the way, so the list has as many elements as the array, repeats and empty entries included. Since Products exists for binding, every element probably becomes a row in the window.

That is at odds with how a row is used. Hyperlink_Click takes the product from the link's Tag and opens EditProduct with the shop, false and product.ID. The shop is the same for the whole window, so the ID is the only thing that varies between rows. Two entries with the same ID therefore lead to the same editor, whichever link the user picks. The second row offers nothing new, yet it reads like another product still to be dealt with.

Take three entries whose IDs are 101, 202 and 101. Under the present constructor Products holds three elements, and the first and third open the editor for 101. The user fixes 101 through the first row, works on down the list and meets 101 again with no hint that it is the same thing. With the new constructor Products holds two elements, 101 and 202, in that order, and the object kept for 101 is the one that came first.

Empty entries are the smaller half of the same fault. An array with a null in it gives a list with a null in it, and the handler ignores a Tag that is not an AliProduct. Such a row most likely shows nothing and does nothing when clicked. It does not stand for a product, so I leave it out along with the repeats. If every entry is empty, the list is empty, which is already a state this dialog accepts because the params array can have no elements at all.

The question that needs care is what counts as the same product. Comparing references is not enough, because the same product can be loaded twice into separate objects and the user would still see it twice. Relying on whatever equality AliProduct has would make this window depend on a rule that would have to be checked elsewhere and could change for unrelated reasons. The editor is opened by ID, so the ID is the right key here, and I put that rule in a small comparer nested in the window, beside the view model that needs it.

A plain comparison of IDs has a trap, though. Products that have not been given an ID yet would all carry the same default value, null or zero depending on the type, and two unrelated ones would collapse into a single row. Hiding a prohibited product is worse than showing one twice. So the comparer treats a default ID as no ID: such products match only when they are the very same object. Two different products without an ID keep their two rows, while one such object passed twice gets one.

I want that check to hold without tying the window to the type of the ID, so HasID is generic and compares the value with default(T). The hash has to follow the same rule as the equality, or the set would misbehave. A product with an ID hashes by that ID; one without hashes by object identity through RuntimeHelpers, which ignores any GetHashCode that AliProduct may define. Equal products therefore always give equal hashes. One limit remains: if the ID is a string, an empty one counts as a real ID, because only null is the default there.

For the filtering itself I keep the copy of the array and then call RemoveAll on it, with a HashSet recording what has been met. Add returns false for a product already in the set, so the first occurrence stays and later ones go, and the survivors keep their relative order. Keeping the copying constructor also preserves two present traits: the caller's array is never touched, and a null array still fails with the same ArgumentNullException as now. I do the filtering before assigning Products, so the binding never receives the unfiltered list.

I considered asking callers to pass distinct products instead. The constructor takes a params array and promises nothing about repeats, so each caller would need its own version of the rule, and the reason for the rule lives in this window's click handler. ProductViewModel passes a one-element array holding its Value, so it gets the same single row as today whenever Value is a product. If Value were ever null, the dialog would show no row instead of a dead one.

The signature stays as it is, and so do the DialogResult values, so nobody who opens the dialog has to change. What does need to follow is the wording: the header says the view model merely copies the products, and the constructor comment says much the same, and neither would be the whole truth any more. I also note on the window's constructor what happens to repeated and empty entries, since that is where a caller would look.

A test should pin down the list for a handful of inputs: repeated IDs in separate objects keep only the first, order survives, nulls vanish, two distinct products without an ID both stay, and the same such object passed twice appears once. The view model is a private nested class, so a test would probably have to reach Products through the window's DataContext. It is also worth asserting that the array handed in still has its original length and contents afterwards.

@@ -2,7 +2,7 @@
  * Modal window listing products passed in by the caller, each with a link that opens its editor
  * for the given shop. Back closes with DialogResult false and Skip with true, so the caller learns
  * which button ended the dialog. The nested view model copies the products into a list for
- * binding.
+ * binding, with one entry per distinct product; ProductComparer decides which ones are the same.
  */
 using GTA.AliTranslate.SdkModel;
 using JSON.GTA.Ali.Controls;
@@ -11,6 +11,7 @@
 using JSON.GTA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -23,6 +24,15 @@
     {
         ViewModel _viewModel;
         OnlineShop _shop;
+
+        /// <summary>
+        /// Creates the window for the given shop and products.
+        /// </summary>
+        /// <param name="shop">The shop whose products are edited.</param>
+        /// <param name="aliProducts">
+        /// The products to list, in this order. A product given more than once is listed once, at
+        /// its first position, and null entries are left out.
+        /// </param>
         public ProductProhibitedList(OnlineShop shop,params AliProduct[] aliProducts)
         {
             InitializeComponent();
@@ -37,6 +47,8 @@
             AliProduct product = ((Hyperlink)sender).Tag as AliProduct;
             if( product != null )
             {
+                // Within the shop only the ID selects what is edited, so rows with equal IDs would
+                // all lead to the same editor. The list therefore holds one row per ID.
                 EditProduct ep = new EditProduct(this._shop,false, product.ID);
                 ep.ShowDialog();
             }
@@ -52,6 +64,36 @@
         private void Skip_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Treats products as the same when they have the same ID, even if they are separate objects.
+        /// Products without an ID are the same only if they are the same object.
+        /// </summary>
+        class ProductComparer : IEqualityComparer<AliProduct>
+        {
+            public bool Equals(AliProduct x, AliProduct y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return HasID(x.ID) && object.Equals(x.ID, y.ID);
+            }
+
+            public int GetHashCode(AliProduct product)
+            {
+                // Must follow the same rule as Equals: by ID if there is one, else by object.
+                if (HasID(product.ID))
+                    return product.ID.GetHashCode();
+                return RuntimeHelpers.GetHashCode(product);
+            }
+
+            // The default value (null or zero, depending on the type) means no ID was assigned yet.
+            static bool HasID<T>(T id)
+            {
+                return !EqualityComparer<T>.Default.Equals(id, default(T));
+            }
         }
 
         class ViewModel:System.ComponentModel.INotifyPropertyChanged
@@ -75,7 +117,14 @@
             {
                 // Copies the array, so calling with no products gives an empty list, and later
                 // changes to the caller's array do not appear here.
-                this.Products = new List<AliProduct>(aliProducts);
+                List<AliProduct> products = new List<AliProduct>(aliProducts);
+
+                // Add returns false for a product that was met before, so only the first of several
+                // equal products stays. Null entries have nothing to open and are dropped as well.
+                HashSet<AliProduct> seen = new HashSet<AliProduct>(new ProductComparer());
+                products.RemoveAll(product => product == null || !seen.Add(product));
+
+                this.Products = products;
             }
 
             private List<AliProduct> _products;
